The applications window shows four separate status rows per worker process, and the only overall signal the decorator offers is the bare InstallNeedsRepair flag. To learn why a process needs repair, a user has to scan all four rows and compare icons. Each process needs one sentence that says either that everything is in place or exactly which of the four pieces are missing, plus a matching overall icon. The four rows and the existing flag should stay as they are, so nothing that binds to them today changes.

Today the decorator turns four private flags into four text and image pairs. IsAgentLoaded and IsProfilerLoaded test bits of LoadedAssembliesState. IsCorProfilerInstalled and IsCorProfilerEnabled test bits of LoadedVariablesState. InstallNeedsRepair is true unless all four hold. That flag is the only whole-process answer, and a bool can drive a visibility trigger, but it cannot tell the user what is wrong. The explanation exists only spread across the four rows, so someone looking at a list of many w3wp processes has to read every row of every process to see which piece is missing.

What I want is a per-process summary sentence and a summary image. The sentence should name the missing pieces with the same names the rows already use: NewRelicAssemblies.AgentAssemblyName, NewRelicAssemblies.ProfilerAssemblyName, NewRelicEnvironmentVariables.CorProfilerKey and NewRelicEnvironmentVariables.CorEnableProfilingKey, in the same order as the rows. That way the summary and the detail read alike. The image reuses the Check and Uncheck sources the decorator already holds, with no new constructor argument, so the construction in the applications window, which passes each process with checkmark and xmark, keeps compiling unchanged.

I am building the list of missing names in one private property, MissingItems. It checks each flag and adds the matching name when the flag is false. The summary text reads from that list. One alternative would be to stitch the existing four status texts together, but that would repeat "is loaded" phrasing and produce a long sentence. Another would be a chain of conditionals inside the summary property itself, which is harder to keep in step with the rows. With the list, the count and the names come from one place. The names are probably string constants, since each row concatenates them directly with a string literal, so adding them to a List of string should be fine. I also want string.Join over an array, which works on older frameworks as well. The List of string needs System.Collections.Generic, so I add that using directive next to System.Windows.Media.

InstallNeedsRepair stays as written. I could redefine it as a count check on MissingItems, but the current expression is clear and something else may already bind to it. Redefining it adds risk and gains nothing. The summary image follows that flag directly: Uncheck when repair is needed, Check otherwise. That way the overall icon can never disagree with the flag. The summary text and the flag also agree, because MissingItems is empty exactly when all four flags are true, which is exactly when InstallNeedsRepair is false.

Like every other property here, the new ones are computed on each read from the wrapped process, so they follow whatever state the model holds when read. There is no caching and no change notification. The file header says all properties behave this way, and I extend its last sentence to mention the summary. The comment on InstallNeedsRepair stays true as it is.

For example, take a process where both assemblies are loaded but neither environment variable matched. Today the four rows show two checks and two crosses, InstallNeedsRepair is true, and nothing else is available. With the new code, the summary reads "Needs repair (2 of 4 checks failed): " followed by the CorProfilerKey name, a comma, the CorEnableProfilingKey name, and a period, and the summary image is Uncheck. For a fully instrumented process, both today and afterwards the rows are all checks and the flag is false. The new summary reads "All four checks pass; no repair is needed." with the Check image.

The edge cases are the extremes and the extra bits. With none of the four states set, the list holds all four names in row order and the count reads 4. Because HasFlag tests only the named bit, extra bits in either state value add nothing to the list, which matches how the rows behave. The "4" in the sentence is a literal, which is fine because the decorator always checks exactly four states. If a fifth check ever appears, the literal, the list and the flag all have to grow together.

A test should build a W3WorkerProcess with each combination of the four flags and assert three things: the summary text lists exactly the false ones in row order, the count matches, and the summary image is Uncheck exactly when InstallNeedsRepair is true. It should also set an unrelated extra bit to confirm the output is unchanged. The existing row texts and images should be asserted unchanged for the same inputs.

@@ -3,8 +3,10 @@
  * loaded-assembly and loaded-variable states, drives a sentence and a choice between the check and
  * cross images passed in. Every property is computed on each read from the wrapped process, so
  * bindings follow whatever state the model holds when they are read. InstallNeedsRepair combines
- * all four flags.
+ * all four flags, and InstallStatusText and InstallStatusImage sum them up for the whole process,
+ * naming any missing pieces in the same order as the four status rows.
  */
+using System.Collections.Generic;
 using System.Windows.Media;
 using PelnoNor.Models;
 
@@ -46,6 +48,27 @@
         private bool IsCorProfilerEnabled { get { return _process.LoadedVariablesState.HasFlag(NewRelicEnvironmentVariables.LoadedVariablesState.CorEnableProfiling); } }
 
         /// <summary>
+        /// Names of the missing pieces, in the same order as the four status rows. Empty when
+        /// nothing is missing.
+        /// </summary>
+        private List<string> MissingItems
+        {
+            get
+            {
+                var missing = new List<string>();
+                if (!IsAgentLoaded)
+                    missing.Add(NewRelicAssemblies.AgentAssemblyName);
+                if (!IsProfilerLoaded)
+                    missing.Add(NewRelicAssemblies.ProfilerAssemblyName);
+                if (!IsCorProfilerInstalled)
+                    missing.Add(NewRelicEnvironmentVariables.CorProfilerKey);
+                if (!IsCorProfilerEnabled)
+                    missing.Add(NewRelicEnvironmentVariables.CorEnableProfilingKey);
+                return missing;
+            }
+        }
+
+        /// <summary>
         /// Each text and image pair reads the same flag, so the shown sentence and icon always
         /// agree.
         /// </summary>
@@ -69,5 +92,21 @@
         /// True when any of the four states is missing.
         /// </summary>
         public bool InstallNeedsRepair { get { return !(IsAgentLoaded && IsProfilerLoaded && IsCorProfilerInstalled && IsCorProfilerEnabled); } }
+
+        /// <summary>
+        /// One sentence for the whole process: either that all four states are in place, or which
+        /// of them are missing, named as in the four status rows and in the same order.
+        /// </summary>
+        public string InstallStatusText
+        {
+            get
+            {
+                var missing = MissingItems;
+                if (missing.Count == 0)
+                    return "All four checks pass; no repair is needed.";
+                return string.Format("Needs repair ({0} of 4 checks failed): {1}.", missing.Count, string.Join(", ", missing.ToArray()));
+            }
+        }
+        public ImageSource InstallStatusImage { get { return InstallNeedsRepair ? Uncheck : Check; } }
     }
 }
